Visual-element rows in the inspector tree put an element's whole value into the value field, whatever its length. Long or multi-line values (text content, style strings) overflow the fixed-size field, so the row hides what it holds, and the row's drop-down button does nothing at all. Rows should show a short one-line preview of long or multi-line values, marked as cut off. Pressing the drop-down should expand the row to show and fit the full value, and pressing it again should collapse it. Assertions recorded from a row must keep using the element's full value, never the preview.

Right now `Setup` copies `visualElement.Value` straight into the `Value` input field and sizes the row through `setElementIndentationAndWidth`. That method gives the panel, the name field and the value field the same `elementHeight`, and the value field gets exactly `valueWidth`. Nothing depends on the value's content. A value with several lines, or a single line much longer than the field, is squeezed into a box one row high, and the user sees only a fragment with no sign that anything is missing. `DropDownPressed` is overridden with an empty body, so the control that looks like the place to reveal more does nothing.

I want two display states per row. Collapsed is the default, and `Setup` always returns to it. This matters because rows are probably reused as the tree is rebuilt, and an expanded state must not leak from one element to the next. Expanded shows the whole value and grows the row so the text fits. The drop-down toggles between the two.

The collapsed text is the first line of the value, cut to a fixed maximum of 40 characters, followed by "..." whenever anything was dropped. That covers both a line break and plain length. I keep the limit as an instance field next to `offsetBetweenKeyAndValue`, because that is how this class already keeps its layout numbers. When nothing is dropped the preview is the value itself, so short values look exactly as they do today. For the expanded height I ask the value field's `textComponent` for its preferred height at the current value width, via `GetPreferredValues`, and take the larger of that and the normal row height. An expanded row therefore never ends up shorter than a collapsed one.

Instead of sizing the row in two different places, I keep the three sizes `Setup` receives in fields and route all sizing through one refresh routine. It sets the text for the current state and then calls the existing `setElementIndentationAndWidth` with the right height. The width arithmetic in that method is unchanged, so its comment about the 5-unit gap and the total width stays true. The local `nameRectTransform` in `Setup` goes away, and the refresh routine reads `Name.transform` itself. Another approach would resize only the value field and leave the panel alone, but then the text would spill over the rows below. Growing the whole panel is the honest choice. Because a row's height now changes after layout, I mark the parent `RectTransform` for a layout rebuild with `LayoutRebuilder`, which is already in scope through `UnityEngine.UI`. Whether the tree's container actually reflows on a rebuild still needs checking. It is probably a layout group, but the rebuild call is harmless if it is not.

`DropDownPressed` does nothing for a value that has nothing hidden: a null value, or one whose preview equals the value. Otherwise the expanded state is meaningless, and an empty expand would also run `GetPreferredValues` on a null string. Collapsing is always allowed. `collapseValue` returns a null value unchanged, so the collapsed path still assigns null to `Value.text` just as it does today.

`PrimitivePressed` already builds `GetVisualElementProperty` from `visualElement.Value`, not from `Value.text`. That is exactly what has to hold once the field can show a preview: an assertion recorded from a collapsed row must compare against the full value, not against "..."-terminated text. No code change is needed there, but I extend the existing comment so nobody later "simplifies" it to read the field.

Some examples. A value of "abc" shows "abc" collapsed, the same as today, and the drop-down does nothing. A single-line value of 60 characters currently shows all 60 crammed into the field. Under the new code it shows the first 40 characters plus "..." at height `elementHeight`. Pressing the drop-down sets the full 60 characters and resizes the panel, name and value to the larger of `elementHeight` and the preferred text height. A value "first\nsecond" shows "first..." collapsed and both lines when expanded. In every case the panel width stays `elementWidth + valueWidth + 5`, and the value field still starts at `elementWidth + 5`.

Beyond the new fields and helpers, the class header comment claims the drop-down press does nothing, so it has to describe the toggle instead. Because the value field is editable, a user edit is overwritten by the next toggle. That is acceptable: the field is a display of the element, and the recorded assertion never reads it. The existing caller that builds a row with an `EventTrigger` is unaffected, since `Setup`'s signature and the public fields stay the same.

A test should pin down several things. A short single-line value is shown verbatim and the drop-down leaves it and the row height alone. A long or multi-line value is shown as its 40-character or first-line prefix with "...". One drop-down press shows the full value with a row at least `elementHeight` tall, and a second press restores the preview and the original height. A fresh `Setup` on an expanded row starts collapsed. A recorded assertion carries the full value while the row is collapsed.

@@ -1,8 +1,10 @@
 /*
  * Binds one visual-element row of a tree. Setup stores the element and callback, fills the name
  * and value fields, sizes the row, applies the base class match styling and picks an accent or
- * background panel color by selection. Pressing the row while recording registers an assertion on
- * the element's path and value and logs two tracker events. The drop-down press does nothing.
+ * background panel color by selection. Long or multi-line values are shown as a one-line preview;
+ * the drop-down press toggles between that preview and the full value, growing the row to fit.
+ * Pressing the row while recording registers an assertion on the element's path and full value
+ * and logs two tracker events.
  */
 using System.Collections.Generic;
 using AltTester.AltTesterSDK.Driver;
@@ -20,16 +22,22 @@
     public TMP_InputField Value;
     EventTrigger eventTrigger;
     public ImageThemeColorController DropDownImageController;
+    float rowHeight;
+    float nameWidth;
+    float valueFieldWidth;
+    bool isValueExpanded;
 
 
     public void Setup(VisualElement visualElement, ElementsChanged elementsChanged, float elementHeight,float elementWidth, float valueWidth)
     {
         Element = visualElement;
-        RectTransform nameRectTransform = Name.transform as RectTransform;
         eventTrigger = GetComponent<EventTrigger>();
         Name.text = visualElement.Name;
-        Value.text = visualElement.Value;
-        setElementIndentationAndWidth(elementHeight, elementWidth, valueWidth, nameRectTransform);
+        rowHeight = elementHeight;
+        nameWidth = elementWidth;
+        valueFieldWidth = valueWidth;
+        isValueExpanded = false;
+        refreshValue();
         ElementsChanged = elementsChanged;
         MatchedElement(DropDownImageController, TextElements);
 
@@ -64,9 +72,58 @@
 
     }
     int offsetBetweenKeyAndValue = 5;
+    int maxCollapsedValueLength = 40;
+
+    private void refreshValue()
+    {
+        VisualElement visualElement = (VisualElement)Element;
+        float height = rowHeight;
+        if (isValueExpanded)
+        {
+            Value.text = visualElement.Value;
+            float preferredHeight = Value.textComponent.GetPreferredValues(visualElement.Value, valueFieldWidth, 0).y;
+            height = Mathf.Max(rowHeight, preferredHeight);
+        }
+        else
+        {
+            Value.text = collapseValue(visualElement.Value);
+        }
+        setElementIndentationAndWidth(height, nameWidth, valueFieldWidth, Name.transform as RectTransform);
+    }
+
+    private string collapseValue(string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+        int lineBreak = value.IndexOfAny(new[] { '\n', '\r' });
+        string firstLine = lineBreak >= 0 ? value.Substring(0, lineBreak) : value;
+        if (firstLine.Length > maxCollapsedValueLength)
+        {
+            firstLine = firstLine.Substring(0, maxCollapsedValueLength);
+        }
+        if (firstLine.Length < value.Length)
+        {
+            return firstLine + "...";
+        }
+        return firstLine;
+    }
 
     public override void DropDownPressed()
     {
+        VisualElement visualElement = (VisualElement)Element;
+        if (!isValueExpanded && collapseValue(visualElement.Value) == visualElement.Value)
+        {
+            return;
+        }
+        isValueExpanded = !isValueExpanded;
+        refreshValue();
+        var parentRectTransform = transform.parent as RectTransform;
+        if (parentRectTransform != null)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(parentRectTransform);
+        }
     }
 
     public override void PrimitivePressed()
@@ -76,6 +133,7 @@
             return;
         }
         // The cast relies on Element having been set from the VisualElement passed to Setup.
+        // The assertion uses the element's full value, never the possibly collapsed text shown in Value.
         VisualElement visualElement = (VisualElement)Element;
         RecorderController.Instance.Register(new GetVisualElementProperty(visualElement.GetPath(), visualElement.Value));
         Tracker.Instance.AddTracker(TrackerCategory.RECORDER, new Details("action=record_command", "details=assert"));
